The color picker in device setup always lays its colors out four to a row, whatever the width of the list. On a tablet, or in a wide window, a few colors get stretched over very wide cells and the palette takes more rows than it needs, so the user may scroll for no reason. The grid should use the width it has: as few rows as fit without cramped cells, with the colors spread evenly rather than leaving a stray one at the end. Phone-width lists must keep their four columns, and the grid must stay right when the width or the set of colors changes.

SetupList hands the color list a plain GridLayoutManager built with the literal 4. Nothing in that call looks at the list, the screen or the palette, so the grid has four columns on a narrow phone and four columns on a large tablet. The comment above it even spells out an example of this, eight colors in two rows of four.

What that costs is easy to put in numbers. On a display with density 2, a list 1200 pixels wide is 600dp, and four columns make each cell 300 pixels, or 150dp. With ten colors that gives rows of four, four and two. The same ten colors would fit in two rows with cells that are still roomier than the ones a phone shows, so the third row, and any scrolling it causes, is waste.

The starting point is to decide what a cell needs. A 360dp wide list with four columns has 90dp per cell, which is a common phone width and evidently acceptable today, so I take 90dp as the narrowest cell that extra columns may produce. I also keep four as a floor. A list narrower than 360dp gets cells under 90dp now, and it has to go on doing so, because dropping it to three columns would change the phone screen for no benefit.

Dividing the width by the minimum cell width tells me how many columns fit, but using that number directly is not good enough. Take a 1280 pixel list at density 2 and eight colors. The minimum cell is 180 pixels, so seven columns fit, and filling them greedily gives a row of seven and a single color stranded below. That looks worse than the present two rows of four, and it saves no row.

So I treat the number that fits only as a way to find the smallest number of rows, and then pick the fewest columns that still hold the palette in that many rows. For eight colors and seven fitting columns that is two rows, hence four columns, and the screen is the same as today. For ten colors at 1200 pixels, six columns fit, two rows are needed, and five columns give two full rows instead of four, four and two. With 1440 pixels and eight colors, eight columns fit and everything sits in one row. Since the result never exceeds the number that fits, the cells stay at or above the minimum whenever the count goes beyond four.

The floor of four is applied once more at the end. With nine colors on a phone where four columns fit, three rows are needed and three columns would fill them evenly, but that would take a column away from a phone. The final Math.Max keeps four there, giving four, four and one exactly as the present grid does. The same line covers a palette of one, two or three colors, which keeps four columns and so keeps its cell size.

The next question is when to compute this. SetupList runs while the view is still being created, so the list has no width yet. I could read the width of the display from the metrics instead, but this screen is a panel inside an overlay and the list probably has margins of its own, so the display width would overstate the room. It would also ignore a window that is resized without the view being rebuilt.

A resource value per screen width is the usual Android answer and would be less code here. It fails on the second input, though: the right count depends on how many colors the product has, and a resource cannot know that. It would bring back the stray last color for some palettes, and it judges the screen rather than the list.

Listening for layout changes on the list would give me the real width, but only after the list has laid itself out with the old count. I would then have to change the count and ask for another pass, which can show as a jump, and I would need a second hook for a change in the palette, because that need not move the list's edges at all. There would also be a handler to detach when the view goes away.

The layout manager is the place where both numbers are at hand at the right moment. OnLayoutChildren runs once the list has its width, and the state it receives carries the item count. Setting SpanCount there, just before the base call, means the pass that follows already uses the right columns. An unchanged value should cost nothing, since GridLayoutManager ignores a span count equal to its current one. New colors arriving through the ItemsSource binding lead to a layout pass as well, so they need no extra wiring. HasFixedSize lets the list skip measuring, not laying out, so it does not get in the way.

One pass needs care. When items are added or removed with animations, RecyclerView first runs a pre-layout that describes the situation before the change. Recounting in that pass would mix the two situations, so I leave the count alone while state.IsPreLayout is true and settle it in the real pass. The base call happens in both cases.

The other edges are in the arithmetic. The palette may be empty until the view model fills it, and zero items would give zero rows and then a division by zero, so an empty grid simply reports the minimum. A width of zero, or one smaller than the padding, gives a quotient of zero or below, which the floor turns into four. The minimum cell width in pixels is truncated rather than rounded up: at density 2.625, 90dp is 236.25 pixels, and a 720dp list is 1890 pixels, so 236 lets the intended eight columns fit while 237 would allow only seven.

Since the layout manager is of use only to this picker, I keep it as a nested class and pass it the minimum count and the cell width in pixels. The two figures themselves stay as constants at the top of the fragment, where someone adjusting the design will look. The comment about four columns and the summary above the class have to follow the new behaviour. I also note at the binding of the list that the number of items now matters to the grid. What I still have to check on a device is that the cell layout behaves well at widths between 90dp and the wide cells of today; it probably does, as it already has to cope with both ends.

A test should pin down the count for pairs of width and palette size, at density 2: 720 pixels with eight colors gives four, 1200 with ten gives five, 1280 with eight gives four, 1440 with eight gives eight, and 720 with nine stays at four. An empty palette and a zero width should both give four without throwing. Beyond that, swapping the palette for one of another size while the screen is open should regroup the cells without the view being rebuilt.

@@ -4,8 +4,11 @@
  * its adapter, translates the text and then binds everything to SetProductColorViewModel. The view
  * model's color list, background color, product image and save command drive the widgets. Clicks
  * on cells go to the view model's index command. A progress overlay shows and tints itself from
- * demo mode state.
+ * demo mode state. The number of columns in the grid follows the width of the list and the number
+ * of colors, which ColorGridLayoutManager at the end of the class works out.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -35,6 +38,13 @@
     [Register("SetProductColorView")]
     public class SetProductColorView : MvxFragment<SetProductColorViewModel>
     {
+        // The grid never has fewer columns than this, however narrow the list is.
+        const int MinColumnCount = 4;
+
+        // The narrowest cell, in dp, that a grid with more columns may have. Four such cells fill
+        // a list that is 360dp wide.
+        const int MinCellWidthDp = 90;
+
         ImageView _productImage;
         View _background;
         MvxRecyclerView _colorList;
@@ -73,8 +83,10 @@
         private void SetupList()
         {
             _colorList.ItemTemplateId = Resource.Layout.colorItem;
-            // The grid has four columns, so for example eight colors fill two rows of four.
-            _colorList.SetLayoutManager(new GridLayoutManager(Context, 4));
+            // The list has no width yet, so the layout manager settles the number of columns later,
+            // when it lays out the cells. On a phone eight colors fill two rows of four, and on a
+            // wide list they can share a single row.
+            _colorList.SetLayoutManager(CreateGridLayoutManager());
             // This tells the RecyclerView that changes to its items don't change the list's own
             // size, so it can skip re-measuring itself.
             _colorList.HasFixedSize = true;
@@ -89,6 +101,15 @@
                 };
 
             _colorList.Adapter = adapter;
+        }
+
+        private GridLayoutManager CreateGridLayoutManager()
+        {
+            // The fraction of a pixel is dropped, so that a list which is an exact multiple of the
+            // cell width in dp doesn't lose a column to rounding.
+            var minCellWidth = (int)(MinCellWidthDp * Resources.DisplayMetrics.Density);
+
+            return new ColorGridLayoutManager(Context, MinColumnCount, minCellWidth);
         }
 
         private void SetupBindings()
@@ -107,7 +128,7 @@
                 .WithConversion(Constants.ColorValueConverter);
 
             // The adapter is already in place, so the items bound here are displayed through
-            // ColorCellAdapter.
+            // ColorCellAdapter. Their number also helps to decide how many columns the grid has.
             set.Bind(_colorList).For(v => v.ItemsSource).To(vm => vm.ColorSelectionList);
             set.Bind(_saveButton).To(vm => vm.SaveCommand);
 
@@ -124,5 +145,49 @@
             // No binding takes effect until Apply, so every Bind must come before this call.
             set.Apply();
         }
+
+        // A grid that chooses its column count at layout time, when both the width of the list and
+        // the number of colors are known.
+        private class ColorGridLayoutManager : GridLayoutManager
+        {
+            readonly int _minColumnCount;
+            readonly int _minCellWidth;
+
+            public ColorGridLayoutManager(Context context, int minColumnCount, int minCellWidth)
+                : base(context, minColumnCount)
+            {
+                _minColumnCount = minColumnCount;
+                _minCellWidth = minCellWidth;
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                // A pre-layout describes the list before a change, so it keeps the old columns.
+                if (!state.IsPreLayout)
+                {
+                    SpanCount = CountColumns(Width - PaddingLeft - PaddingRight, state.ItemCount);
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+
+            private int CountColumns(int availableWidth, int itemCount)
+            {
+                if (itemCount == 0)
+                {
+                    return _minColumnCount;
+                }
+
+                var fittingColumns = Math.Max(availableWidth / _minCellWidth, _minColumnCount);
+
+                // Both divisions round up. The first gives the fewest rows that can hold all the
+                // colors, the second the fewest columns that still need no more rows than that.
+                // This spreads the colors evenly instead of leaving a stray one in the last row.
+                var rows = (itemCount + fittingColumns - 1) / fittingColumns;
+                var columns = (itemCount + rows - 1) / rows;
+
+                return Math.Max(columns, _minColumnCount);
+            }
+        }
     }
 }
